In these credential settings, a picked account's title and ID stay in their boxes when the email is changed afterwards. Save then stores the new email beside an account that came from the old one, with no sign that they don't belong together.

When the email changes to a different one, an account that has an ID should leave both boxes. If the original email is typed back, ignoring letter case and surrounding spaces, the account should return, unless something else has been entered meanwhile. A title with no ID, or an ID entered by hand and not yet saved, should stay put.

The view treats email, account title and account ID as independent boxes. LoadSettings fills them from the connection's Credentials, the browse handler writes the title and the ID from result.SelectedAccount, and Save copies each box back to its own property. Nothing in those places records that a title and ID were obtained under one particular email. The relationship is real, but only the user knows about it.

Take a case with short values: the email box holds work, the title is Mail and the ID is 42. The user replaces the email with home and saves. Under the present lines Save writes home, Mail and 42 together, because each assignment reads only its own box. An ID picked from one account list is now stored against another, and it probably either resolves to nothing or fails later, when the connection is opened, far from the place where the mistake was made.

The ID is what makes the pairing strict. A title is readable text that someone can type, and the same title may well exist under two emails. An ID comes from one chosen account. So I tie the account to the email only when there is an ID, and leave a lone title alone. Somebody who types Mail first and the email second should not see the title vanish while typing.

The view therefore has to remember three things: the email, the title and the ID as they stood when they last belonged together. NoteAccount takes that snapshot from the boxes. There are three moments at which the boxes can be trusted: after loading, after a pick, and after a successful Save. Reading the boxes and not the Credentials keeps the comparison between like values, since the later check also reads box text.

When the email changes, the simplest answer would be to empty both boxes for good. I don't want that, because the entry reports changes while the user is typing. Correcting one letter and putting it back would destroy a valid selection, and so might pasting the same email over itself. Setting the account aside and bringing it back when the email matches again makes the response harmless for an accidental keystroke and still effective for a real change.

Another option is to check only in Save and refuse when the emails differ. That needs a message explaining the refusal, and I have no existing text that says it. It would also leave the stale account on screen until the last moment. Emptying the boxes shows the state right away. The comment in the browse handler says that Save validates the title, so an empty title probably meets the existing check with no new wording needed.

With the new lines the same example goes differently. The first keystroke that turns work into something else finds the ID box still equal to the remembered 42, so DropAccount empties both boxes and sets accountDropped. When the email reads home, the boxes are still empty and Save has no old account to pair with it. If the user types work again, RestoreAccount puts Mail and 42 back. Typing Work with a trailing space also counts as the same email, because the comparison trims and ignores case.

Hand edits need some care. If the user picks Mail, renames it to Mail old and then touches the email, DropAccount saves the current title before emptying the box, so the return brings back Mail old and not the picked name. If the user enters a different ID by hand, the box no longer equals the remembered one and DropAccount leaves it alone. If anything is typed into either box while the account is set aside, RestoreAccount sees a filled box and does not overwrite it.

There is also the case of an ID with no email beside it in the stored settings. Nothing says which email it belongs to, so filling in the missing email should not cost the user the account. DropAccount returns early when accountEmail is empty. The same early return covers an empty accountID, which is the state of a new connection.

The order in the constructor matters. LoadSettings sets txtEmail.Text, and that would raise Changed if the handler were already attached. I subscribe after LoadSettings, so loading never looks like an edit by the user. Subscribing in code also means the change needs no new handler name in the builder's interface description.

Save takes a new snapshot once all values are written. Without it, a view that stays open would still hold the account from before the save, and a later return to the earlier email could bring back something the user has already replaced. The prompt-list check fits in too: Save clears the account values while it is on, so the snapshot then has an empty ID and nothing can be restored from it. The stored properties and their formats stay exactly as they are, and the values are still copied from the same boxes.

The picker needs only one more line. After the title and ID are set, NoteAccount records them with the email in the box, and that replaces any account set aside earlier. So picking under home and then typing work again does not bring back the first account; it sets the new one aside, and typing home restores it.

A test should pin down the pairs of states and not the internals. Load work, Mail and 42, change the email to home and expect both account boxes empty; change it back and expect Mail and 42. Repeat with a typed title in between and expect that title to survive. Load a title without an ID and expect it to stay through an email change. Finally, save under home with a new account and check that returning to work does not revive 42. These need a running toolkit, so they may have to be checked by hand if the project has no harness for views.

@@ -4,7 +4,8 @@
  * field with its visibility button, and LoadSettings copies the stored values in. Save validates
  * the fields and writes them back. The browse handler fills the account title and ID from a
  * picker. The prompt-list check disables the account widgets, whose values Save clears while it is
- * on.
+ * on. An account that has an ID belongs to the email it was loaded, picked or saved with: another
+ * email takes it out of the boxes, and typing the first email again brings it back.
  */
 using System;
 using Core;
@@ -32,6 +33,13 @@
         private readonly PasswordEntry txtPassword;
         private readonly Connection connection;
 
+        // The account as it last stood together with its email. While accountDropped is set, the
+        // account is out of the boxes because the email box holds another email.
+        private string accountEmail;
+        private string accountTitle;
+        private string accountID;
+        private bool accountDropped;
+
         public TrueKeyCredentialSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder()) {}
 
         /// <summary>
@@ -54,6 +62,9 @@
             };
 
             LoadSettings();
+
+            // Connected after the load, so that filling the email box does not count as an edit.
+            txtEmail.Changed += OnEmailChanged;
         }
 
         /// <summary>
@@ -85,6 +96,9 @@
             connection.Credentials.TrueKeyAccountTitle = txtAccount.Text;
             connection.Credentials.TrueKeyAccountID = txtAccountID.Text;
             connection.Credentials.TrueKeyAlwaysPromptWithList = chkPromptList.Active;
+
+            // What was just stored is now the account that goes with this email.
+            NoteAccount();
 
             return true;
         }
@@ -98,6 +112,72 @@
             // Autoconnect has already connected the toggle handler, so a change of state here also
             // updates the account widgets' sensitivity.
             chkPromptList.Active = connection.Credentials.TrueKeyAlwaysPromptWithList;
+
+            NoteAccount();
+        }
+
+        /// <summary>
+        /// Remembers the account in the boxes as belonging to the email in the email box.
+        /// </summary>
+        private void NoteAccount()
+        {
+            accountEmail = txtEmail.Text.Trim();
+            accountTitle = txtAccount.Text;
+            accountID = txtAccountID.Text;
+            accountDropped = false;
+        }
+
+        /// <summary>
+        /// Runs on every change while the user types, so an account is only set aside here and can
+        /// still come back.
+        /// </summary>
+        private void OnEmailChanged(object sender, EventArgs args)
+        {
+            if (string.Equals(txtEmail.Text.Trim(), accountEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                RestoreAccount();
+            }
+            else
+            {
+                DropAccount();
+            }
+        }
+
+        /// <summary>
+        /// Empties the account boxes if they still hold the remembered account. A title without an
+        /// ID, an ID entered by hand and an account with no known email are left alone.
+        /// </summary>
+        private void DropAccount()
+        {
+            if (accountDropped || string.IsNullOrEmpty(accountEmail) || string.IsNullOrEmpty(accountID))
+            {
+                return;
+            }
+
+            if (txtAccountID.Text != accountID)
+            {
+                return;
+            }
+
+            // The title may have been edited since it was remembered.
+            accountTitle = txtAccount.Text;
+            txtAccount.Text = txtAccountID.Text = string.Empty;
+            accountDropped = true;
+        }
+
+        /// <summary>
+        /// Puts a dropped account back, unless something was entered in its place.
+        /// </summary>
+        private void RestoreAccount()
+        {
+            if (!accountDropped || !string.IsNullOrEmpty(txtAccount.Text) || !string.IsNullOrEmpty(txtAccountID.Text))
+            {
+                return;
+            }
+
+            txtAccount.Text = accountTitle;
+            txtAccountID.Text = accountID;
+            accountDropped = false;
         }
 
         /// <summary>
@@ -140,6 +220,7 @@
             // Save validates the title; the ID is stored as the text of the account's Id.
             txtAccount.Text = result.SelectedAccount.Name;
             txtAccountID.Text = result.SelectedAccount.Id.ToString();
+            NoteAccount();
         }
     }
 }
